The tooth cross-fade misbehaves when a new change starts before the previous one has finished, for example when the hammer is used on the next tooth quickly. The fades stack: the shared alpha moves twice as fast, the image that was fading in is left stuck part-way, and the image that was fading out is never hidden. A freshly shown image can also flash at its old alpha for a moment before fading in. Each new cross-fade should cleanly settle the one in progress and start from a proper transparent state. Disabling the component should settle any fade that is running.

Today the cross-fade is driven by two repeating invokes. FadeIn activates the new image and calls InvokeRepeating("FadeInStart", 0.1f, 0.1f). FadeOut stores the old image and does the same for FadeOutStart. Each tick nudges the shared float alphaFadeIn or alphaFadeOut and writes it into the stored Image. When a fade ends, the float is reset and CancelInvoke stops every invoke of that name.

This works for one isolated cross-fade. The hammer tool calls ChangeImage(currentTooth, nextTooth) as the player works, and nothing stops a second call from arriving while the first fade is still running. Nothing in FadeIn or FadeOut checks for a running fade. They overwrite currentImage and previousImage and start another repeating invoke beside the first one. Two invokes of FadeInStart then both advance the one alphaFadeIn field on every 0.1s step, so the fade runs double speed. The image that was fading in is dropped at whatever alpha it had reached.

Here is a concrete case. ChangeImage(a, b) runs, and ChangeImage(b, c) follows after three ticks. At that point alphaFadeIn is 0.36 and alphaFadeOut is 0.85. After the second call, c starts at 0.48 and climbs by 0.24 per 0.1s. b is told to fade out, but the shared alphaFadeOut is still at 0.85. So b jumps from 0.36 up to 0.80 or lower, depending on how both FadeOutStart invokes run that tick, and then falls 0.1 per step. Image a is no longer referenced by anything. It stays active at alpha 0.85 on top of the scene. The single CancelInvoke at the end stops both invokes, so the duplicate never cleans it up.

There is a smaller visual fault too. FadeIn calls SetActive(true) on the new image and leaves its colour alone. The first tick only comes 0.1s later. If the image was faded in fully before, its stored alpha is 1.08, because the ninth tick overshoots, so it probably shows at full strength for a moment and then drops to 0.12. That is a visible flicker.

I want each fade to have a handle I can check and stop, and I want the repeating invokes gone. Coroutines give me that, and the class already uses StartCoroutine for IE_PanelDisable, so they fit the file's style. I keep two Coroutine fields, one per direction. Each coroutine waits the same 0.1s step and then calls the existing FadeOutStart or FadeInStart. That way the per-tick arithmetic, the Debug.Log lines and the 20-step and 9-step timings stay exactly as they are. The step methods stay public with the same names. Where they now call CancelInvoke, they clear their routine field instead. The coroutine's do-while loop sees the cleared field and exits. The loop checks the field only after the first wait. By then StartCoroutine has returned and the field holds the handle.

Settling a running fade means finishing it at once, not abandoning it. For fade-out, that means hiding the old object and resetting alphaFadeOut to 1, which is what the last tick would have done. For fade-in, it means setting the image's alpha to 1 and resetting alphaFadeIn to 0. FadeIn and FadeOut each settle their own direction before they start, so calling them on their own is safe too.

Order matters in ChangeImage. Take ChangeImage(a, b) followed by ChangeImage(b, a). If FadeIn(a) settled only the fade-in, and then FadeOut(b) settled the fade-out, that second settle would hide a, which we had just activated. So ChangeImage settles both directions first and only then starts either new fade. The settle calls inside FadeIn and FadeOut then do nothing, because both handles are already null. In the earlier a, b, c case, the second call now snaps b to alpha 1 and hides a. Then c fades in from 0 by 0.12 per tick while b fades out from 1 by 0.05 per tick, as a normal cross-fade should.

To stop the flicker, FadeIn writes alpha 0 into the image colour before activating it. I also clamp the value written into the colour, with Mathf.Min on the way up and Mathf.Max on the way down. The ninth fade-in tick then shows 1 instead of storing 1.08, while alphaFadeIn itself still reaches 1.08 and ends the fade on the following tick as before. A slight float undershoot on fade-out can no longer write a negative alpha. The comments beside both steps and the header comment need rewording to match. They talk about repeating invokes, and they say the ninth tick sets the alpha to 1.08.

Coroutines have one catch that invokes handled differently: they stop when the GameObject is deactivated. Without care, that would leave an image half-faded and a stale handle that the next settle acts on. So OnDisable settles both directions. Because OnDisable also runs during scene teardown, the settle methods use Unity's null check on the stored object and image before touching them. This is the one place where that matters. GoldToothPanelDisable and IE_PanelDisable are untouched. ChangeImage keeps its signature, so the hammer tool's call compiles and behaves the same for a single cross-fade.

A test should pin down several things. A lone ChangeImage still hides the old image after about 21 ticks and leaves the new one at alpha 1. Calling ChangeImage again mid-fade leaves the first old image inactive and exactly one fade running per direction. ChangeImage(a, b) followed by ChangeImage(b, a) ends with a visible and b hidden. A newly shown image reads alpha 0 right after FadeIn, before any tick. Disabling the component mid-fade leaves the old image inactive and the new one at alpha 1.

@@ -1,8 +1,10 @@
 /*
- * Cross-fades two tooth images using repeating invokes. FadeIn shows the new image and raises its
- * alpha by 0.12 every 0.1s. FadeOut lowers the old image's alpha by 0.05 every 0.1s and hides it
- * once the alpha reaches zero. Each alpha is reset when its fade ends, so the next fade starts
- * fresh. The same class also closes the gold tooth panel by playing its tweens in reverse and then
+ * Cross-fades two tooth images using one coroutine per fade. FadeIn shows the new image from a
+ * transparent start and raises its alpha by 0.12 every 0.1s. FadeOut lowers the old image's alpha
+ * by 0.05 every 0.1s and hides it once the alpha reaches zero. Each alpha is reset when its fade
+ * ends, so the next fade starts fresh. Starting a fade while one is still running, or disabling
+ * this component, finishes the running fade at once: the old image is hidden and the new one is
+ * shown fully. The same class also closes the gold tooth panel by playing its tweens in reverse and then
  * showing the green smoke and the gold tooth tray.
  */
 using System.Collections;
@@ -18,26 +20,38 @@
     float alphaFadeIn, alphaFadeOut = 1;
 
     Image previousImage, currentImage;
+    Coroutine fadeInRoutine, fadeOutRoutine;
+    const float fadeStepInterval = 0.1f;
 
     public void ChangeImage(GameObject previousImage, GameObject currentImage) {
-        // Both fades run at the same time, each driven by its own repeating invoke.
+        // Finish any running cross-fade before starting either new fade, so an image that takes
+        // part in both cross-fades is not hidden by the old one.
+        FinishFadeIn();
+        FinishFadeOut();
+        // Both fades run at the same time, each driven by its own coroutine.
         FadeIn(currentImage);
         FadeOut(previousImage);
     }
 
     public void FadeOut(GameObject previousImageGO)
     {
+        FinishFadeOut();
         previousImageGObj = previousImageGO;
         previousImage = previousImageGO.GetComponent<Image>();
-        InvokeRepeating("FadeOutStart", 0.1f, 0.1f);
+        fadeOutRoutine = StartCoroutine(IE_FadeOut());
     }
 
     public void FadeIn(GameObject currentImageGO)
     {
+        FinishFadeIn();
         currentImageGObj = currentImageGO;
+        currentImage = currentImageGO.GetComponent<Image>();
+        // Start transparent so the image does not flash at its last alpha before the first tick.
+        Color tempColor = currentImage.color;
+        tempColor.a = 0;
+        currentImage.color = tempColor;
         currentImageGO.SetActive(true);
-        currentImage = currentImageGO.GetComponent<Image>();
-        InvokeRepeating("FadeInStart", 0.1f, 0.1f);
+        fadeInRoutine = StartCoroutine(IE_FadeIn());
     }
 
     public void FadeOutStart()
@@ -48,7 +62,7 @@
             // Starting from 1, the alpha reaches about zero after 20 steps, roughly 2s. Float
             // rounding can leave a tiny positive value, which then takes one more step.
             alphaFadeOut -= 0.05f;
-            tempColor.a = alphaFadeOut;
+            tempColor.a = Mathf.Max(alphaFadeOut, 0f);
             previousImage.color = tempColor;
             Debug.Log("Fade Out = " + tempColor.a);
         }
@@ -56,7 +70,8 @@
         {
             previousImageGObj.SetActive(false);
             alphaFadeOut = 1;
-            CancelInvoke("FadeOutStart");
+            // Clearing the handle ends the loop in IE_FadeOut.
+            fadeOutRoutine = null;
         }
     }
 
@@ -66,18 +81,73 @@
         {
             Color tempColor = currentImage.color;
             Debug.Log("Image Fade In");
-            // Starting from 0, the ninth tick sets the alpha to 1.08, about 0.9s in, and the tick
-            // after that stops the fade.
+            // Starting from 0, the ninth tick raises alphaFadeIn to 1.08, shown as alpha 1, about
+            // 0.9s in, and the tick after that stops the fade.
             alphaFadeIn += 0.12f;
-            tempColor.a = alphaFadeIn;
+            tempColor.a = Mathf.Min(alphaFadeIn, 1f);
             currentImage.color = tempColor;
             Debug.Log("Fade In = " + tempColor.a);
         }
         else
         {
             alphaFadeIn = 0;
-            CancelInvoke("FadeInStart");
+            // Clearing the handle ends the loop in IE_FadeIn.
+            fadeInRoutine = null;
         }
+    }
+
+    IEnumerator IE_FadeOut()
+    {
+        WaitForSeconds wait = new WaitForSeconds(fadeStepInterval);
+        do
+        {
+            yield return wait;
+            FadeOutStart();
+        } while (fadeOutRoutine != null);
+    }
+
+    IEnumerator IE_FadeIn()
+    {
+        WaitForSeconds wait = new WaitForSeconds(fadeStepInterval);
+        do
+        {
+            yield return wait;
+            FadeInStart();
+        } while (fadeInRoutine != null);
+    }
+
+    void FinishFadeOut()
+    {
+        if (fadeOutRoutine == null)
+            return;
+        StopCoroutine(fadeOutRoutine);
+        fadeOutRoutine = null;
+        if (previousImageGObj != null)
+            previousImageGObj.SetActive(false);
+        alphaFadeOut = 1;
+    }
+
+    void FinishFadeIn()
+    {
+        if (fadeInRoutine == null)
+            return;
+        StopCoroutine(fadeInRoutine);
+        fadeInRoutine = null;
+        if (currentImage != null)
+        {
+            Color tempColor = currentImage.color;
+            tempColor.a = 1;
+            currentImage.color = tempColor;
+        }
+        alphaFadeIn = 0;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so settle both images instead of
+        // leaving them half faded.
+        FinishFadeIn();
+        FinishFadeOut();
     }
 
 
